A script object writes every value that has been assigned, including its source text, its references and its two include collections. A sender that only needs to show or list scripts therefore has to send all of that, or lower the public Set flags by hand and remember to raise them again. We want a sender to choose, per script object, which of these four bulky parts to leave out of the XML, without touching the script's values or flags. By default the output must stay as it is today. A choice that names no known part should be refused.

WriteXml has a single rule for deciding whether an element goes out: the Set flag belonging to the property. For ScriptBody the condition is just ScriptBodySet, for References it is ReferencesSet, and the two collections follow the same pattern. That rule answers the question of whether a value was ever assigned. It does not answer the separate question of whether this particular sender wants to transmit it.

The two questions come apart as soon as a script is fully loaded but only its short settings are needed. Scripts also travel as part of other objects: a job step exposes one as ConditionScript and a trigger holds one as its selection script. Anything that sends those objects for an overview probably carries the whole source text along, which is the part that can grow without much of a limit.

The only way round it today is to set ScriptBodySet to false before writing. That works mechanically because the flags are public, but it makes the object lie about itself. The value is still there while the flag claims it was never assigned, and if the sender forgets to raise the flag again, or an exception gets in between, the next full write silently loses the body. I want the sender's choice kept apart from the record of what was assigned.

So I add a property, OmittedParts, typed as a small flags enum called ScriptParts, and let WriteXml consult it in addition to the Set flag. The enum covers ScriptBody, References, IncludeLibraries and IncludeScripts, with None as its zero value and All as the union. I deliberately leave out the small settings such as Name and MaxRunTime. They cost almost nothing to send, and a summary without them is of little use.

I considered four separate booleans, which would look more like the rest of the members. But bool fields ending in Set already carry a precise meaning in this class, and four more booleans beside them invite confusion. A combined value also lets a caller ask for everything bulky to be held back in one assignment. I nest the enum inside the class so that its short name cannot clash with another type in the namespace, which I would otherwise have to check.

The decision itself goes into one private method, ShouldWritePart, which takes the Set flag and the part and returns true only when the flag is up and the part is not held back. The four conditions in WriteXml then read alike, and omission can only ever narrow the output. A part whose flag is down stays unwritten whatever OmittedParts says, so the option can never force out a value that was never assigned.

Take a script with Name "Nightly" and ScriptBody "return true;", both assigned. Under the present lines ScriptBodySet is true, so a ScriptBody element with that text is written. With OmittedParts set to ScriptParts.ScriptBody, the new condition computes 1 and 1, which is not None, so ShouldWritePart returns false and the element is left out. ScriptBodySet is still true and ScriptBody still returns "return true;". With OmittedParts left at None the mask gives zero, the method returns true, and the element is written exactly as before.

The collections have one more wrinkle. The comment on IncludeLibraries says that merely reading the property on a null field creates an empty collection and raises its flag, so a later write emits an element for it. If a sender sets OmittedParts to IncludeLibraries combined with IncludeScripts, the value is 12. Today such a read leads to an IncludeLibraries element; with the new condition, 12 and 4 gives 4, the block is skipped, and its getter is not called from there either. That comment needs a qualification, because an accidental read no longer always ends in an element.

The choice belongs to one object and is not pushed down to nested scripts. A script under IncludeScripts probably gets written through its own WriteXml, so its own OmittedParts decides for it. Propagating the setting would mean changing other objects as a side effect of writing this one, which is the kind of hidden state change I am trying to avoid. I say so in the property's comment, so a caller who wants slim nested scripts knows to set it on them or to hold back the whole collection.

The receiving side is where I want to be careful about meaning. A held-back part looks to a reader exactly like a part that was never assigned, since the element is simply absent. I could write a marker to tell the two apart, but that would put something new into the format that existing readers may not expect. Absence already has a defined meaning here, so I keep the format unchanged and record the limitation in the comment, so that nobody takes a slim copy for a complete one.

The option must not leak into the serialized data either. WriteXml names its elements explicitly, so nothing appears there unless I add it. For serializers that look at members instead, I mark the property with IgnoreDataMember and XmlIgnore, the two attributes meant to keep a member out of data-contract and XmlSerializer output. It is a sender-side setting and has no business arriving at the other end.

An enum variable can hold any integer, so a cast or a stale constant could give a bit that stands for no part. Ignoring it would mean the sender believes something is being held back while the full script goes out. The setter therefore masks the value against All and throws an ArgumentOutOfRangeException if anything remains. For 16 the remainder is 16 and the assignment is refused; for 15, which is All, the remainder is zero and it is accepted. The stored choice is only replaced after the check passes.

Compatibility should be straightforward. The field starts at None, the enum's zero value, so a plain new ScriptDTO(), which is what the factory returns, keeps today's output without any caller changing. No existing member changes its name, type or behaviour, and the order of the elements is untouched because only the conditions differ. Two comments about when WriteXml emits an element stop being the whole truth, so I correct them, and I add the new rule to the description at the top of the file.

Tests should pin the default first: a script with all four parts assigned writes the same elements with OmittedParts at None as it does today. Then each part in turn should vanish alone, and All should drop all four while Name and MaxRunTime remain. One test should write slim, reset OmittedParts to None, write again with a fresh context and find the body present, which proves that flags and values survive. A last pair should check that 16 throws and that holding back an unassigned body still writes nothing.

@@ -6,6 +6,9 @@
  * offers the element to the base class first, then matches the element's local name and raises the
  * same flag, so reading and then writing reproduces the same set of elements. Related libraries
  * and included scripts travel as nested collections through the base class helpers.
+ * A sender can use OmittedParts to hold back the bulky parts (script body, references and the two
+ * collections) even though their flag is up. That choice affects WriteXml only: the values and
+ * flags stay as they are, and the choice itself is never written.
  */
 using System;
 using System.Text;
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// Each backing field below is paired with a public Set flag. The flag, not the value,
 		/// decides whether WriteXml emits the element, so assigning false here still causes a
-		/// Shared element to be written.
+		/// Shared element to be written. For the parts listed in ScriptParts the flag is necessary
+		/// but not sufficient: OmittedParts can hold the element back as well.
 		/// </summary>
 		private bool m_Shared;
 		public bool SharedSet;
@@ -189,6 +193,97 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Write Options
+
+		/// <summary>
+		/// The parts of a script that a sender can hold back from WriteXml. Only parts that can
+		/// grow large are listed. The short settings, such as Name and MaxRunTime, are not
+		/// selectable and depend on their Set flag alone.
+		/// </summary>
+		[Flags]
+		public enum ScriptParts
+		{
+			/// <summary>
+			/// Nothing is held back; every element whose Set flag is up is written.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The ScriptBody element.
+			/// </summary>
+			ScriptBody = 1,
+
+			/// <summary>
+			/// The References element.
+			/// </summary>
+			References = 2,
+
+			/// <summary>
+			/// The IncludeLibraries element with all the libraries in it.
+			/// </summary>
+			IncludeLibraries = 4,
+
+			/// <summary>
+			/// The IncludeScripts element with all the scripts in it.
+			/// </summary>
+			IncludeScripts = 8,
+
+			/// <summary>
+			/// Every part above, which leaves only the short settings.
+			/// </summary>
+			All = ScriptBody | References | IncludeLibraries | IncludeScripts
+		}
+
+		/// <summary>
+		/// Starts as None, so a script is written in full unless the sender asks otherwise.
+		/// </summary>
+		private ScriptParts m_OmittedParts = ScriptParts.None;
+
+		/// <summary>
+		/// The parts WriteXml leaves out even when their Set flag is up. Example: ScriptBody |
+		/// References sends a script without its source text and references, while both values
+		/// and both flags remain available on this object.
+		/// </summary>
+		/// <remarks>
+		/// The choice applies to this object only. Scripts in IncludeScripts follow their own
+		/// OmittedParts.
+		/// To the receiver a part that was held back looks the same as one that was never
+		/// assigned, so a copy read from such XML must not be taken for the complete script.
+		/// The two attributes keep this sender-side setting out of data-contract and
+		/// XmlSerializer member output, and WriteXml does not emit it either.
+		/// </remarks>
+		[System.Runtime.Serialization.IgnoreDataMember]
+		[System.Xml.Serialization.XmlIgnore]
+		public ScriptParts OmittedParts
+		{
+			get
+			{
+				return m_OmittedParts;
+			}
+			set
+			{
+				// An unknown bit would hold nothing back, and the sender would not notice that
+				// the full script is still being written.
+				if ((value & ~ScriptParts.All) != ScriptParts.None)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The value contains an unknown script part.");
+				}
+
+				m_OmittedParts = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the part was assigned and is not held back. OmittedParts can only
+		/// narrow the output; it never causes an unassigned part to be written.
+		/// </summary>
+		private bool ShouldWritePart(bool isSet, ScriptParts part)
+		{
+			return isSet && (m_OmittedParts & part) == ScriptParts.None;
+		}
 
 		#endregion
 
@@ -229,8 +324,8 @@
 		/// <summary>
 		/// Reading this property while the field is null creates an empty collection and raises
 		/// IncludeLibrariesSet. Even a read-only access therefore makes WriteXml emit an
-		/// IncludeLibraries element afterwards, so check IncludeLibrariesSet first if that must not
-		/// happen.
+		/// IncludeLibraries element afterwards, unless OmittedParts holds that part back. Check
+		/// IncludeLibrariesSet first if the flag must not be raised.
 		/// </summary>
 		public DTOCollection<ScriptLibraryDTO> IncludeLibraries
 		{
@@ -380,7 +475,7 @@
 			{
 				XmlUtil.WriteValue(writer, this.TargetDTOVersion, "Name", Name);
 			}
-			if (ScriptBodySet)
+			if (ShouldWritePart(ScriptBodySet, ScriptParts.ScriptBody))
 			{
 				XmlUtil.WriteValue(writer, this.TargetDTOVersion, "ScriptBody", ScriptBody);
 			}
@@ -396,7 +491,7 @@
 			{
 				XmlUtil.WriteValue(writer, this.TargetDTOVersion, "MaxRunTime", MaxRunTime);
 			}
-			if (ReferencesSet)
+			if (ShouldWritePart(ReferencesSet, ScriptParts.References))
 			{
 				XmlUtil.WriteValue(writer, this.TargetDTOVersion, "References", References);
 			}
@@ -408,14 +503,14 @@
 			{
 				XmlUtil.WriteValue(writer, this.TargetDTOVersion, "CaptureOutput", CaptureOutput);
 			}
-			if (IncludeLibrariesSet)
+			if (ShouldWritePart(IncludeLibrariesSet, ScriptParts.IncludeLibraries))
 			{
 				// If IncludeLibraries was assigned null, its flag is true but the field is null,
 				// so this getter call replaces it with an empty collection and null is written as
 				// an empty collection.
 				WriteRelatedCollection<ScriptLibraryDTO>(context, writer, "IncludeLibraries", IncludeLibraries);
 			}
-			if (IncludeScriptsSet)
+			if (ShouldWritePart(IncludeScriptsSet, ScriptParts.IncludeScripts))
 			{
 				WriteRelatedCollection<ScriptDTO>(context, writer, "IncludeScripts", IncludeScripts);
 			}
